The re-ask schedule for the notifications prompt comes from a semicolon-separated config value. One unreadable entry is dropped today, so every later interval moves up a place and the player is asked on the wrong step. ReaskIn should keep one interval per configured entry. An unreadable entry should take the next readable interval, or the last readable one if none follows. Blank entries at the end, as left by a trailing semicolon, should still add nothing, and a value with no readable entry should still give an empty list. Warnings and readable schedules stay as they are.

The constructor takes _reaskIn, splits it on semicolons and runs TimeSpan.ParseExact on each piece. When a piece parses, it is added to ReaskIn. When it throws FormatException or OverflowException, a warning is logged and the loop moves on. Nothing marks the place where the failed piece stood, and the doc comment on ReaskIn says as much: the list can be shorter than the string.

That would be harmless if the intervals were an unordered set, but they are an ordered schedule. The trigger class exposes ReaskIn through a property of its own and also keeps a check count, so it probably picks the interval by how many times the player has been asked. I still have to check the exact indexing there, but any reading by position suffers in the same way: one lost entry moves everything behind it one step forward.

Take the value "00:00:00;3 days;07:00:00;14:00:00". The second piece does not match the days:hours:minutes format. The present loop yields three intervals: 0, 7 and 14 days. The fourth configured step has landed in third place and there is no fourth one. A typo in one entry has therefore altered the third step too, although its own entry is perfectly readable, and the schedule ends one ask early.

What I want is for the list to have one interval per configured entry, whatever the state of any single one. With the same input the new code gives 0, 7, 7 and 14 days. The third and fourth steps are back where the config puts them, and only the broken step carries a value that nobody wrote.

The remaining choice is what the broken step should carry. Zero is the worst candidate, because it means asking again at once, and nagging is what a schedule like this exists to avoid. The previous readable interval is possible, but schedules of this kind tend to grow, as the offline one does from 0 to 14 days, so the previous value usually asks sooner than was meant. The next readable interval errs towards patience.

The next readable interval has a second advantage. For a single broken entry in the middle it is exactly the value the present loop already leaves in that position: the second step is 7 days in my example both before and after. So the broken step itself does not change, and the only visible difference is that the steps behind it stop sliding. That makes the change easy to reason about for whoever reads the list.

If nothing readable follows, there is no next value, and then I fall back to the last readable one. "00:00:00;07:00:00;oops" gives 0 and 7 days today, and will give 0, 7 and 7. I could leave the list short in that case, but then the length would depend on where the typo sits, and the promise of one interval per entry would have an awkward exception.

Blank entries at the end need separate treatment. A value that ends in a semicolon splits into one extra empty string, which fails to parse and is skipped with a warning. Nobody who writes a trailing semicolon means another step by it, so it must not become one. I drop blank entries from the end after parsing, so "00:00:00;03:00:00;" still gives two intervals. Since the blank piece is still parsed first, its warning is still logged. A blank between two semicolons in the middle is different: it does hold a place, so it is filled like any other unreadable entry.

An entirely empty config value is the extreme form of the same case. It splits into a single empty string, which is blank and at the end, so the list stays empty as it is now. A value made only of garbage ends up empty too, because there is no readable interval to borrow in either direction. I prefer that to inventing a built-in schedule, since an empty list may well be a deliberate way of configuring no re-asks, and whatever the trigger does with it today carries on.

For the structure, I take the loop out of the constructor and split it into steps. ParseReaskEntry turns one piece into a nullable TimeSpan and keeps both catch branches with their messages. ParseReaskSlots builds the list of nullable slots and trims the blanks at the end. FillReaskIn closes the gaps and adds to ReaskIn. Filling needs to look ahead, which a single forward loop that appends as it goes cannot do without bookkeeping, and keeping parsing and filling apart makes each of them short.

FillReaskIn runs two passes. The first walks backwards and carries the nearest readable interval into each gap before it; afterwards only gaps behind the last readable entry can be left. The second walks forwards, carries the previous interval into those, and appends. If every slot is empty, the carried value never becomes set and nothing is appended. Two adjacent broken entries need no special care, since the carried value simply passes through both.

I stay with ParseExact and the two catch blocks instead of switching to TryParseExact. The Try form returns only false, so the separate overflow and bad-format warnings would collapse into one, and those warnings are the only hint an operator gets about which entry to correct. The format string currently stands twice, once in the call and once in the message, so I give it a single constant with the explanation of days:hours:minutes beside it. The text of the message comes out the same.

For callers, ReaskIn remains the same public readonly list of TimeSpan, filled by the time the constructor returns, and _reaskIn keeps the raw string. A fully readable schedule gives the same intervals in the same order; the offline one in SetFakeData still parses to six. The one thing a caller notices is a longer list when an entry is unreadable. The doc comment on ReaskIn and the summary at the top of the file describe the old skipping or leave the rule out, so both need to follow.

Tests should pin down the result per position and not just the count. The useful cases are a broken first entry ("x;00:00:00;03:00:00" should give 0, 0 and 3 days), a broken middle one, two broken in a row, a broken last one, a trailing semicolon, an empty string and a value with nothing readable. A case with out-of-range hours such as "00:25:00" belongs there too, so that the overflow branch is shown to keep its place just as the format branch does. A fully readable schedule should come out untouched.

@@ -4,7 +4,8 @@
  * dynamic config. The constructor loads the stored properties and seeds OSDialogWasShown on first
  * run. It wipes the counters when the stored version differs from the running app version, then
  * reads the config, or fixed values when offline. Finally it parses the re-ask schedule into
- * ReaskIn.
+ * ReaskIn, one interval per configured entry, so an unreadable entry does not move the ones
+ * behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class AllowNotificationsSettings
     {
+        // The format is days:hours:minutes, so "03:00:00" parses to three days and "00:00:00"
+        // to zero.
+        private const string ReaskFormat = @"dd\:hh\:mm";
+
         private readonly IDeviceInfo _deviceInfo;
 
         private readonly SYDENOR.Common.SettingProperty<long> _allowNotificationsLastCheck;
@@ -34,8 +39,10 @@
         public int WaitBeforeShowingSetting;
 
         /// <summary>
-        /// Re-ask intervals in config order; entries that fail to parse are skipped, so the list
-        /// can be shorter than the semicolon-separated string.
+        /// Re-ask intervals in config order, one per entry of the semicolon-separated string. An
+        /// entry that fails to parse takes the next readable interval, or the last readable one
+        /// when none follows. Blank entries at the end do not count, and the list is empty when
+        /// no entry is readable.
         /// </summary>
         public readonly List<TimeSpan> ReaskIn = new List<TimeSpan>();
 
@@ -80,26 +87,47 @@
 
             Log.Info($"Got settings from server: reaskIn = {_reaskIn}, cooldown_after = {CooldownAfter}, at_level = {AtLevel}");
 
-            var reaskIn = _reaskIn.Split(';');
-            foreach (var itemReaskIn in reaskIn)
+            FillReaskIn(ParseReaskSlots(_reaskIn));
+        }
+
+        /// <summary>
+        /// Gives one slot per schedule entry; the slot of an unreadable entry is null.
+        /// </summary>
+        private static List<TimeSpan?> ParseReaskSlots(string schedule)
+        {
+            var entries = schedule.Split(';');
+            var slots = new List<TimeSpan?>(entries.Length);
+            foreach (var entry in entries)
             {
-                try
-                {
-                    // The format is days:hours:minutes, so "03:00:00" parses to three days and
-                    // "00:00:00" to zero. A bad entry, such as the empty string that an empty
-                    // config value splits into, raises FormatException and is only logged.
-                    ReaskIn.Add(TimeSpan.ParseExact(itemReaskIn, @"dd\:hh\:mm", null));
-                }
-                catch (FormatException)
-                {
-                    Log.Warn($"'{itemReaskIn}': Bad Format for '{@"dd\:hh\:mm"}'");
-                }
-                catch (OverflowException)
-                {
-                    Log.Warn($"'{itemReaskIn}': Overflow");
-                }
+                slots.Add(ParseReaskEntry(entry));
+            }
 
+            // A trailing semicolon or an empty config value leaves blank entries at the end.
+            // They are no steps of the schedule, so they get no slot.
+            for (var i = entries.Length - 1; i >= 0 && string.IsNullOrWhiteSpace(entries[i]); i--)
+            {
+                slots.RemoveAt(i);
             }
+
+            return slots;
+        }
+
+        private static TimeSpan? ParseReaskEntry(string entry)
+        {
+            try
+            {
+                return TimeSpan.ParseExact(entry, ReaskFormat, null);
+            }
+            catch (FormatException)
+            {
+                Log.Warn($"'{entry}': Bad Format for '{ReaskFormat}'");
+            }
+            catch (OverflowException)
+            {
+                Log.Warn($"'{entry}': Overflow");
+            }
+
+            return null;
         }
 
         private void SetFakeData()
@@ -110,6 +138,28 @@
             AtLevel = 3;
             ShowInstructions = true;
             WaitBeforeShowingSetting = 0;
+        }
+
+        private void FillReaskIn(List<TimeSpan?> slots)
+        {
+            // Backwards first, so that a gap takes the next readable interval.
+            TimeSpan? next = null;
+            for (var i = slots.Count - 1; i >= 0; i--)
+            {
+                next = slots[i] ?? next;
+                slots[i] = next;
+            }
+
+            // Only gaps behind the last readable interval are left, and they repeat it.
+            TimeSpan? previous = null;
+            foreach (var slot in slots)
+            {
+                previous = slot ?? previous;
+                if (previous.HasValue)
+                {
+                    ReaskIn.Add(previous.Value);
+                }
+            }
         }
 
         public DateTime AllowNotificationsLastCheck
